When the detail grid is filled, a saved detail row appears only if its GiaiTrinhTangGiam is exactly the description of one of the template rows. Any other saved row is left out without a word, and if the template list comes back empty, none of the saved rows appear. The user then sees an incomplete document, with totals worked out on a table that lacks those rows.

Every saved row that is loaded should reach the grid. Rows that fit no template entry should come after all the others, with their saved values intact. Matched rows, untouched template rows, their order and the period box should stay as they are.

LoadDetail reads two lists. The saved rows go into _lstHsD02Ts959DTSaoChep, by reference id and the period in txtDot, and the template comes from a second call with id -1 and _loai. The loop runs over the template only. For each template item it turns STT into a D02TS959Enum, takes the description, and adds either the saved rows with that GiaiTrinhTangGiam or the template item itself. Nothing ever looks at the saved list from the other side, so a saved row that no template item asks for is never added to _tableNhanSu.

A concrete case makes this plain. Say the template has two items whose descriptions are A and B, and the saved list holds one row with reason A and one with reason C. The present lines add the saved A row, then the blank template row for B, and stop. The table has two rows and the saved C row is nowhere, with no message. With the new lines the table has three rows: saved A, template B, saved C.

The second case is an empty or null template list. The whole loop sits under a check that lstHsD02Ts959Dt is non-null and has a Count above zero, so with two saved rows and no template rows the present lines bind an empty table. Afterwards both saved rows are in it, because the step that adds the leftovers stands outside that check.

The mismatch is not far-fetched. The saved rows are always asked for with D02TSLoai.TSBaoHiem, while the template is asked for with _loai. I know the control is created with different kinds, Phat_sinh in one form and HSBHXHSauThaiHN in another, with DieuChinhBH as the constructor default, and _loai probably carries that value. A template for one kind may well lack a reason that a saved row has. A reworded enum description would have the same effect on older rows, since the comparison is on the full text.

I could loosen the comparison instead, by trimming or ignoring case, but that only narrows the gap and would also move rows that today fall outside a group into one. I could also change the argument of either service call, but that alters which rows are loaded, and I have no ground for deciding which kind is right. Keeping the exact comparison and adding whatever it leaves behind covers every cause of a mismatch, whatever it turns out to be.

To know what is left behind, I collect the description of every template item in a HashSet while the loop runs, then go through the saved rows once and add those whose reason is not in the set. I prefer this to removing rows from a working list as they are matched. If two template items ever had the same description, the present code would add the matching saved rows under both, and a list that shrinks would quietly change that. The set leaves it alone, and string lookup in it is ordinal, just like the == in the filter. It also accepts a null reason, so a saved row with no reason at all is handled like any other unmatched one.

One detail needs care. At present GetDescription sits behind the test that there are saved rows, so for a fresh document it is never called. I do not know how it behaves for an STT that has no enum member, and it may throw. If I called it unconditionally, a new document could start failing where it loads today. So the description is read only when lstDaLuu has rows; otherwise giaiTrinh is null, the filter finds nothing and the template row is added as before.

The code that builds a row is written out twice, once for saved rows and once for template rows, and the leftovers would need it a third time. I move it into one method, ThemDongVaoBang, with a flag for the single difference: a template row gets KyHieuThoaThuan set to 0, a saved row keeps its own value. IsCopy is set to false in both cases, as now. The leftovers go through the saved path, which is what keeps their stored KyHieuThoaThuan intact.

The period box deserves a decision of its own. Today txtDot.Text takes DotTrongThang from each matched row, so the last one stays. I keep that inside the matched branch and do not let leftover rows write to it. The saved rows are loaded for the period already in the box, so the value is probably the same anyway, and leaving the box alone means the extra rows cannot change what it shows.

The leftovers are added before the table is assigned to ugDanhSach.DataSource and before TinhCong(true). That order matters, because the recalculation then works with the complete table in place. Totals may therefore be higher for a document that had hidden rows, which is the point of the change. Whether TinhCong treats rows by position or by section still has to be checked, as rows now can follow the last template entry.

I considered a message box saying that some rows fit no template entry. This method fills the grid whenever it is asked to, so such a message could come back again and again for the same document, and the rows are now there to be read. The description at the head of the file does need a sentence, since it says the table holds only template matches or template rows.

A test should pin down the A, B, C case with its order and the saved C values, including a KyHieuThoaThuan other than 0. It should also cover the empty template with saved rows, a saved row with a null reason, and a new document with no saved rows, which must still give just the template rows with KyHieuThoaThuan at 0. Finally, a document where every saved row matches should give the same rows in the same order as now, and txtDot should end on the last matched row's DotTrongThang even when an unmatched row follows.

@@ -2,7 +2,8 @@
  * Fills the detail grid of this form. LoadDetail loads the saved detail rows for the current
  * reference id and period, plus a template list fetched with id -1. For each template row it adds
  * either the saved rows whose GiaiTrinhTangGiam equals the template's enum description, or else
- * the template row itself. The table is then bound to ugDanhSach and totals are recalculated, and
+ * the template row itself. Saved rows whose GiaiTrinhTangGiam equals no template description are
+ * added after all of these. The table is then bound to ugDanhSach and totals are recalculated, and
  * mapping and change handling run only while CheckClickSave is false. LoadValueListToRowChucVu
  * gives one grid row a ChucVu drop-down list.
  */
@@ -35,42 +36,42 @@
                 _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(Int32.Parse(IdRef), txtDot.Text, D02TSLoai.TSBaoHiem);
                 _tableNhanSu = GetTable();
                 List<hs_D02TS_959_dt> lstHsD02Ts959Dt = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef(-1,_loai);
+                List<hs_D02TS_959_dt> lstDaLuu = _lstHsD02Ts959DTSaoChep != null
+                    ? _lstHsD02Ts959DTSaoChep.ToList()
+                    : new List<hs_D02TS_959_dt>();
+                // Descriptions of all template rows; saved rows outside this set are added last.
+                HashSet<string> giaiTrinhMau = new HashSet<string>();
                 if (lstHsD02Ts959Dt != null && lstHsD02Ts959Dt.Count > 0)
                 {
-                    DataRow newRow;
                     foreach (hs_D02TS_959_dt item in lstHsD02Ts959Dt)
                     {
                         // The template's STT becomes the enum whose description is the key for
                         // matching saved rows.
                         D02TS959Enum dsTsEnum = (D02TS959Enum)item.STT;
-                        if (_lstHsD02Ts959DTSaoChep != null && _lstHsD02Ts959DTSaoChep.Count > 0 &&
-                            _lstHsD02Ts959DTSaoChep.Where(x => x.GiaiTrinhTangGiam == dsTsEnum.GetDescription()).ToList().Count > 0)
+                        // The description is read only when there are saved rows to match.
+                        string giaiTrinh = lstDaLuu.Count > 0 ? dsTsEnum.GetDescription() : null;
+                        giaiTrinhMau.Add(giaiTrinh);
+                        List<hs_D02TS_959_dt> lstKhop =
+                            lstDaLuu.Where(x => x.GiaiTrinhTangGiam == giaiTrinh).ToList();
+                        if (lstKhop.Count > 0)
                         {
-                            List<hs_D02TS_959_dt> lstHsD02Ts959DtSaoChep =
-                                _lstHsD02Ts959DTSaoChep.Where(
-                                    x => x.GiaiTrinhTangGiam == dsTsEnum.GetDescription()).ToList();
-                            foreach (var temp in lstHsD02Ts959DtSaoChep)
+                            foreach (var temp in lstKhop)
                             {
-                                newRow = _tableNhanSu.CreateRow<hs_D02TS_959_dt>(temp, new[] { "IsCopy" });
-                                newRow["IsCopy"] = false;
-                                // The period box is overwritten for each copied row, so the last
+                                // The period box is overwritten for each matching row, so the last
                                 // matching row's DotTrongThang stays shown.
                                 txtDot.Text = temp.DotTrongThang;
-                                _tableNhanSu.Rows.Add(newRow);
+                                ThemDongVaoBang(temp, false);
                             }
 
                         }
                         else
                         {
-                            newRow = _tableNhanSu.CreateRow<hs_D02TS_959_dt>(item, new[] { "IsCopy" });
-                            newRow["IsCopy"] = false;
-                            // Only rows built from the template get KyHieuThoaThuan reset to 0;
-                            // copied rows keep their saved value.
-                            newRow["KyHieuThoaThuan"] = 0;
-                            _tableNhanSu.Rows.Add(newRow);
+                            ThemDongVaoBang(item, true);
                         }
                     }
                 }
+                // Must run before binding and TinhCong so that these rows are in the table by then.
+                ThemDongKhongKhopMau(lstDaLuu, giaiTrinhMau);
                 ugDanhSach.DataSource = _tableNhanSu;
                 TinhCong(true);
                 if (!CheckClickSave)
@@ -83,6 +84,28 @@
             catch (Exception exx)
             {
                 FormatProcess.ShowException(exx);
+            }
+        }
+
+        private void ThemDongVaoBang(hs_D02TS_959_dt dong, bool laDongMau)
+        {
+            DataRow newRow = _tableNhanSu.CreateRow<hs_D02TS_959_dt>(dong, new[] { "IsCopy" });
+            newRow["IsCopy"] = false;
+            if (laDongMau)
+            {
+                // Only rows built from the template get KyHieuThoaThuan reset to 0;
+                // copied rows keep their saved value.
+                newRow["KyHieuThoaThuan"] = 0;
+            }
+            _tableNhanSu.Rows.Add(newRow);
+        }
+
+        private void ThemDongKhongKhopMau(List<hs_D02TS_959_dt> lstDaLuu, HashSet<string> giaiTrinhMau)
+        {
+            // These rows keep their saved order and do not touch the period box.
+            foreach (var dong in lstDaLuu.Where(x => !giaiTrinhMau.Contains(x.GiaiTrinhTangGiam)))
+            {
+                ThemDongVaoBang(dong, false);
             }
         }
 
